The possessedByPlayer and hasPlayedAnim fields shown under Variables on a fresco part are never updated. The real state lives in the static fresco storage, so the inspector and any script reading these fields see stale serialized values. Each frame should make them mirror the stored state, and PlayAnim should reflect the played intro at once. After a storage reset, the fields should follow on the next frame. Update also repeats the same storage lookups and x-range comparisons several times. Apart from the fields now being kept in sync, culling, the Animator mirror and the one-time intro must behave exactly as they do now.

Today Update indexes FrescoDataStorageComponent.frescoPartPossessedByPlayer and frescoPartHasPlayedAnim with frescoPartIndex up to seven times per frame. The public possessedByPlayer and hasPlayedAnim fields in the same class are never written. They sit under the Variables header and look like the part's state, but they only ever hold whatever was serialized. Anyone debugging a part in the inspector is misled, and any other script that reads them gets the wrong answer. PlayAnim makes this worse: it flips the stored flag but leaves the field untouched.

I want Update to read both stored flags once at the top into those two fields and then use the fields for the rest of the frame. Reading once is safe here. The only write to the stored flags during Update comes from PlayAnim, and that runs last. Nothing after it in the frame reads the flags again. So the Animator mirror and the culling branch see exactly the values they saw before. PlayAnim also sets hasPlayedAnim on the field next to the stored flag, so the field is correct at once, not one frame later. A reset through InitializeList shows up on the next frame through the same read.

I am not turning the fields into setters that write back into storage. The header comment says all state is read from storage by index. Letting an inspector tweak silently change shared static state would be a bigger change than this task asks for. The fields become a read-only mirror. Anything written into them is overwritten the next frame, which is the one difference a caller can notice.

The culling block now has an if / else-if pair whose two conditions share the ownership-and-played test. I fold that into one branch that computes visibility and assigns it to both particles.SetActive and mesh.enabled. The x comparisons move into two small helpers. One reports strictly beyond a margin on either side, and the other strictly within it. The helpers keep the same expressions, x > center + margin || x < center - margin and x < center + margin && x > center - margin, rather than rewriting them as a subtraction. That way float rounding at the edges cannot shift a boundary. The existing worked comment stays true. With a margin of 40 and the optimization object at x 100, a part at 60 or 140 is neither beyond, so it stays visible. Only x below 60 or above 140 hides it.

Two examples, with the optimization object at x 100 and margeOptimization 40. An owned, played part at x 150 is hidden today because 150 > 140. Under the new lines the beyond helper returns true, visibility is false, and it is still hidden, with both fields now reading true. The same part at x 140 is shown today because neither comparison holds. It is still shown afterwards. An unowned part at x 150 is left untouched by both versions, because the culling branch only runs when both flags are true.

For the intro, take margePlayAnim as 20, a part at x 110 whose intro has not played, and a shown fresco. Today the nested ifs reach PlayAnim and the stored flag becomes true. Under the new lines the single condition evaluates in the same order: range first, then the played flag, then frescoShown. PlayAnim fires and hasPlayedAnim turns true on the field and in storage in the same call. Keeping that order matters. frescoComponent is still only touched when the part is in range and unplayed. The range check still touches optimization and frescoPartHolder every frame, so a missing reference fails where it fails today.

Beyond Update and PlayAnim, only the file's header comment needs changing, to say that the flags are copied into the fields. No names change. PlayAnim still sets only the In trigger. The SetBool key and the stored lists are untouched, so saved or shared state keeps its meaning.

A test should assert that after one Update both fields equal the stored values for the part's index, including when storage says false but the serialized field says true. It should also check that calling PlayAnim directly leaves hasPlayedAnim true with In as the only trigger set. The existing check that mesh.enabled and particles.activeSelf agree with the distance from the optimization object should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Each frame, a fresco part mirrors its static ownership flag into the Animator once its intro has
- * played, and hides its particles and mesh when it is farther than margeOptimization on x from the
+ * Each frame, a fresco part copies its static ownership and intro flags into possessedByPlayer and
+ * hasPlayedAnim, mirrors ownership into the Animator once its intro has played, and hides its
+ * particles and mesh when it is farther than margeOptimization on x from the
  * optimization object. It plays its intro once, when it is within margePlayAnim while the fresco
  * is shown. All state is read from FrescoDataStorageComponent by frescoPartIndex, so that index
  * must be inside those lists.
@@ -31,35 +32,29 @@
 
     private void Update()
     {
-        if (FrescoDataStorageComponent.frescoPartHasPlayedAnim[frescoPartIndex])
+        // The stored state is read once and mirrored into the public fields for the whole frame.
+        possessedByPlayer = FrescoDataStorageComponent.frescoPartPossessedByPlayer[frescoPartIndex];
+        hasPlayedAnim = FrescoDataStorageComponent.frescoPartHasPlayedAnim[frescoPartIndex];
+
+        if (hasPlayedAnim)
         {
-            anim.SetBool("isActivated", FrescoDataStorageComponent.frescoPartPossessedByPlayer[frescoPartIndex]);
+            anim.SetBool("isActivated", possessedByPlayer);
         }
 
         // Culled outside the margin on either side, once the part is owned and its intro played.
-        if ((this.transform.position.x > optimization.transform.position.x + frescoPartHolder.margeOptimization || this.transform.position.x < optimization.transform.position.x - frescoPartHolder.margeOptimization) && FrescoDataStorageComponent.frescoPartPossessedByPlayer[frescoPartIndex] && FrescoDataStorageComponent.frescoPartHasPlayedAnim[frescoPartIndex])
+        if (possessedByPlayer && hasPlayedAnim)
         {
             // With a margin of 40 and the optimization object at x 100, the part stays visible
             // only between 60 and 140; a part that is not yet owned or not yet played is left as
             // it is.
-            particles.SetActive(false);
-            mesh.enabled = false;
-        }
-        else if (FrescoDataStorageComponent.frescoPartPossessedByPlayer[frescoPartIndex] && FrescoDataStorageComponent.frescoPartHasPlayedAnim[frescoPartIndex])
-        {
-            particles.SetActive(true);
-            mesh.enabled = true;
+            bool visible = !IsBeyondMargin(frescoPartHolder.margeOptimization);
+            particles.SetActive(visible);
+            mesh.enabled = visible;
         }
 
-        if (this.transform.position.x < optimization.transform.position.x + frescoPartHolder.margePlayAnim && this.transform.position.x > optimization.transform.position.x - frescoPartHolder.margePlayAnim)
+        if (IsWithinMargin(frescoPartHolder.margePlayAnim) && !hasPlayedAnim && frescoComponent.frescoShown)
         {
-            if (!FrescoDataStorageComponent.frescoPartHasPlayedAnim[frescoPartIndex])
-            {
-                if (frescoComponent.frescoShown)
-                {
-                    PlayAnim();
-                }
-            }
+            PlayAnim();
         }
     }
 
@@ -68,5 +63,22 @@
         anim.SetTrigger("In");
         // The flag is static, so the intro does not play again until InitializeList resets it.
         FrescoDataStorageComponent.frescoPartHasPlayedAnim[frescoPartIndex] = true;
+        hasPlayedAnim = true;
+    }
+
+    // True when the part is strictly farther than margin from the optimization object on x.
+    private bool IsBeyondMargin(float margin)
+    {
+        float x = this.transform.position.x;
+        float center = optimization.transform.position.x;
+        return x > center + margin || x < center - margin;
+    }
+
+    // True when the part is strictly closer than margin to the optimization object on x.
+    private bool IsWithinMargin(float margin)
+    {
+        float x = this.transform.position.x;
+        float center = optimization.transform.position.x;
+        return x < center + margin && x > center - margin;
     }
 }
